The tests for the repeating effects only watch the first stretch of each motion, so a half-broken effect still passes. The arrow pulse, the down/left bob, the button scale pulse and the two spins are each checked for about one cycle or one second. Anything that moves once and then freezes or slows goes unnoticed. The scale pulse test also reads x at the peak but y on the way back, so neither axis is followed through a whole pulse. Each of these tests should prove that its effect keeps repeating on every value it moves.

These are effect tests. Each one puts a component on an object through `Do ("add …")`, advances time with `wait`, and reads back a transform value. Each of the cyclic effects is sampled only across its first swing. `ArrowEffectPulsesTheWidth` reads the width at 0.2 s and 0.4 s. `ArrowEffectsBobDownAndRight` reads positions at 0.5 s and 1 s. `ScaleBtnEffectPulsesToOnePointOne` reads scale at 0.5 s and 1 s. `SpinsKeepTheirSpeed` reads the angle once, after 1 s. Every one of these would also pass for an effect that makes one half-cycle or one second of motion and then stops updating.

The spin test shows this most clearly, because its name promises a constant speed. Take a `LoopRotate` that turns at -45 degrees per second for exactly one second and then stops. Today it reads 315 after `wait 1`, and the assertion `Assert.Equal (315, RotZ ("Loop"), 0)` holds. The test has no way to tell that it stopped.

The scale test has a plainer slip. At 0.5 s it asserts `localScale.x` is 1.1. At 1 s it asserts `localScale.y` is 1. Suppose an effect scales only x and leaves it at 1.1. It gives x = 1.1 at 0.5 s, which passes. It gives y = 1 at 1 s, which also passes, because y was never touched. So the return to 1 is never checked on the axis that was seen to grow. The growth is never checked on the axis that is seen to return. I read the test as meaning a uniform pulse, since it names a single target of 1.1 and then reads the other axis as if they were interchangeable. So I want both axes asserted at every sample.

I want to extend each test in time rather than rewrite it. The existing samples stay exactly as they are, so nothing already checked is loosened. After them I add later samples at points where the motion must repeat. The helpers probably accumulate time across successive `Do ("wait …")` calls, which the existing two-step tests already rely on. So the later waits are measured from the last sample.

The main risk is choosing later sample times that assume a period the effect does not have. The visible samples allow more than one period. The arrow width is 0.98 at 0.2 s and 1 at 0.4 s. That fits a pulse repeating every 0.4 s, and also a symmetric swing repeating every 0.8 s that would overshoot to 1.02 at 0.6 s. So I avoid 0.6 s. At 1.0 s both readings put the width back at 0.98, and at 1.2 s both put it at 1. I therefore add `wait 0.6` followed by the 0.98 assertion, then `wait 0.2` followed by the assertion for 1.

The same reasoning covers the bob and the scale pulse, which both peak at 0.5 s and return at 1 s. A period of 1 s or 2 s both put the peak again at 2.5 s and the rest position at 3 s. So after the existing 1 s sample I add `wait 1.5` with the peak checks, then `wait 0.5` with the rest checks. For the bob this means Down back at (0, -0.2) and Left at (0.2, 0), then both at the origin. For the scale it means x and y at 1.1, then both at 1. I do not pick 1.5 s, because it would read 0.2 under one period and -0.2 under the other.

For the spins the existing comment already gives the rates, -45 and -15 degrees in one second. One more `wait 1` should therefore read 270 for `Loop` and 330 for `Spin`, still rounded to whole degrees with precision 0. A spin that stopped after its first second would still read 315 and fail against 270. A spin that slowed would land somewhere between, and rounding to whole degrees would not hide that.

I am leaving the button swing and the blink as they are. The button test collects a minimum and maximum over 60 frames. A second window of the same length is not guaranteed to span both extremes from an arbitrary phase, so adding one could break a correct effect. The blink test already demands a show followed by a hide within its frame budget. Requiring a second show would need a frame count I cannot justify from these lines. The slide effect removes itself, so repetition does not apply to it.

The comments need to follow the new samples. The arrow width comment, the bob comment and the spin comment each state only the first-cycle values. I extend each one to name the later times and values, so it stays true. The scale test gets a short comment saying that both axes are read at every step.

Once this is done, a correct repeating effect passes exactly as before, with a few more seconds of simulated time per test. An effect that runs one cycle and freezes fails at the first later sample: 0.98 expected at 1.0 s, 0.2 offsets at 2.5 s, 1.1 at 2.5 s, or 270 and 330 at 2 s. The scale test also fails for an effect that moves only one axis, because y must reach 1.1 at 0.5 s and x must come back to 1 at 1 s.

@@ -24,7 +24,12 @@
 	[Fact]
 	public void ArrowEffectPulsesTheWidth () {
 		Do ("add Arrow ArrowEffect", "wait 0.2");
-		// The width is 0.98 at 0.2 s and back to 1 at 0.4 s, both to three decimal places.
+		// The width is 0.98 at 0.2 s and back to 1 at 0.4 s, both to three decimal places. The
+		// pulse goes on: 0.8 s later, at 1.0 s, it is down at 0.98 again, and back to 1 at 1.2 s.
+		Assert.Equal (0.98f, Get ("Arrow").transform.localScale.x, 3);
+		Do ("wait 0.2");
+		Assert.Equal (1, Get ("Arrow").transform.localScale.x, 3);
+		Do ("wait 0.6");
 		Assert.Equal (0.98f, Get ("Arrow").transform.localScale.x, 3);
 		Do ("wait 0.2");
 		Assert.Equal (1, Get ("Arrow").transform.localScale.x, 3);
@@ -50,7 +55,14 @@
 	public void ArrowEffectsBobDownAndRight () {
 		Do ("add Down DownArrowEffect", "add Left LeftArrowEffect", "wait 0.5");
 		// Half a second in, Down is 0.2 lower and Left is 0.2 further right; a second in, both are
-		// back at the origin.
+		// back at the origin. The bob goes on: at 2.5 s both are out again by the same 0.2, and at
+		// 3 s both are home.
+		At ("Down", 0, -0.2f);
+		At ("Left", 0.2f, 0);
+		Do ("wait 0.5");
+		At ("Down", 0, 0);
+		At ("Left", 0, 0);
+		Do ("wait 1.5");
 		At ("Down", 0, -0.2f);
 		At ("Left", 0.2f, 0);
 		Do ("wait 0.5");
@@ -62,16 +74,30 @@
 	public void SpinsKeepTheirSpeed () {
 		Do ("add Loop LoopRotate", "add Spin Rotation", "wait 1");
 		// After one second of spin, rounded to whole degrees, 315 matches a turn of -45 and 345 a
-		// turn of -15.
+		// turn of -15. One more second turns each by the same amount again, to 270 and 330, so
+		// neither spin slows down or stops after its first second.
 		Assert.Equal (315, RotZ ("Loop"), 0);
 		Assert.Equal (345, RotZ ("Spin"), 0);
+		Do ("wait 1");
+		Assert.Equal (270, RotZ ("Loop"), 0);
+		Assert.Equal (330, RotZ ("Spin"), 0);
 	}
 
 	[Fact]
 	public void ScaleBtnEffectPulsesToOnePointOne () {
 		Do ("add Item ScaleBtnEffect", "wait 0.5");
+		// The scale pulses on both axes at once: 1.1 at 0.5 s, back to 1 at 1 s, and the same
+		// again at 2.5 s and 3 s, so each axis is read at every step.
 		Assert.Equal (1.1f, Get ("Item").transform.localScale.x, 3);
+		Assert.Equal (1.1f, Get ("Item").transform.localScale.y, 3);
 		Do ("wait 0.5");
+		Assert.Equal (1, Get ("Item").transform.localScale.x, 3);
+		Assert.Equal (1, Get ("Item").transform.localScale.y, 3);
+		Do ("wait 1.5");
+		Assert.Equal (1.1f, Get ("Item").transform.localScale.x, 3);
+		Assert.Equal (1.1f, Get ("Item").transform.localScale.y, 3);
+		Do ("wait 0.5");
+		Assert.Equal (1, Get ("Item").transform.localScale.x, 3);
 		Assert.Equal (1, Get ("Item").transform.localScale.y, 3);
 	}
 
